The measurer configuration page picks its inner page from the module that is selected when the page is created and never looks again. If the user selects another module afterwards, refreshing the page still shows and refreshes the settings of the first controller, so someone can end up configuring the wrong device. After a refresh the page should match the module selected at that moment: the configurator for that controller, or the empty page for anything else, with a title that fits what is shown. While the selected controller stays the same, its page must be kept, not rebuilt.

The constructor reads `_components.SelectedModule` once, passes it to `SelectContentFor` and assigns the result to `Content`. The comment beside it states outright that the inner page is fixed for the lifetime of the instance. The refresh code calls the base and then `_content.Refresh()`, without consulting `_components` again. `_components` comes from `Service.GetInstance`, and the header calls it shared, so its selection can move while this page is alive. Nothing here notices when it does.

A concrete case shows the fault. Controller A is selected when the page is created, so `_content` is a `ControllerMeasurerConfigViewModel` built for A. The user then selects controller B and the page is refreshed. Under the present lines `_content` is still the page for A, and it is A's page that gets refreshed. The user looks at B in the component list and at A's measurer settings here. The same happens if the first selection is null: the empty page stays even after a controller is chosen.

`ConfigViewModel` creates this page with the parameterless constructor and adds it to its tabs. Whether it rebuilds those tabs on every selection change still has to be checked; if it did, the fault would be hidden on that path. Even so, this class should not depend on being recreated at the right moment, since it holds the components object and can ask it directly.

Refresh is the natural place to catch up. The other option is to subscribe to change notifications of `_components` and swap the page at once. That rests on the selection raising a notification, which I would have to confirm, and it ties this page to a shared object that probably outlives it, so the subscription would need releasing. It would also rebuild inner pages for a tab that nobody is looking at. Reading the selection during a refresh needs none of that and uses only the property the constructor already reads.

Rebuilding on every refresh would be wrong, though. The inner page may hold values the user has typed but not yet applied, and a plain refresh today keeps that page. So I remember which controller the inner page was built for and compare by reference. With A selected before and after, the comparison matches, the existing page stays and is simply refreshed, as now. With B selected, it does not match, a page for B is built, and B's page is the one refreshed.

I compare the controller and not the raw module. Everything that is not a `Controller`, null included, leads to the same empty page, so moving between two such modules has no reason to replace anything. Converting first reduces all of them to null, and null matches null. That makes the very first call special: the remembered controller is null before any page exists, so the check must also require that `_content` is set. Without that, a page created with no controller selected would end up with no content at all.

The order inside the update matters. The new page is constructed before any field changes, so if its constructor throws, the old page and the remembered controller still agree. The controller is then stored before `Content` is assigned, because the setter raises a property notification. If a handler reacts to that by refreshing this page, it must find the new controller already recorded, or it would build yet another page. The setter already cleans up the previous page before replacing it, so swapping needs no cleanup of its own.

The title is the part that is easy to miss. The setter adopts the inner title only when it is not empty and otherwise leaves `Title` alone. With one assignment per instance that is correct, because what is left is the `Measurer` resource from the constructor. Once the page can change, it is not. Suppose the controller's page has the title "Unit 1" and the selection then moves to a module whose page has an empty title. The present condition is false, so "Unit 1" would remain above the empty page. With the new expression the title goes back to `Strings.Properties.Resources.Measurer`. For a non-empty inner title both forms give the same result, and during construction the fallback equals what is already set.

The constructor can go through the same update as the refresh, so there is one rule for choosing the page and not two that may drift apart. `SelectContentFor` then takes the controller directly, since the conversion has already been made; it is private, so no caller is affected. The public surface stays as it is: `Content` keeps its private setter. Three comments become false with this change, in the header, in the constructor and in the setter, and they need rewording along with the code.

One consequence deserves stating: when the selection really changes, whatever the user left unapplied on the old controller's page goes away with that page on the next refresh. I think that is right, since keeping it on screen is exactly the confusion being removed. A refresh arriving after this page has itself been cleaned up could also build a new inner page if the selection has moved. That is probably not a path the program takes, but the tab handling is worth a look to confirm it.

Tests should pin the swap first: create with A, select B, refresh, and expect a different `Content` instance. Then the opposite: refresh with A still selected and expect the very same instance. A third goes from a controller to null and expects the empty page, with the `Measurer` title if the empty page has none of its own. A fourth starts with null, selects a controller and expects its configurator after a refresh. It is also worth checking that a refresh between two modules that are not controllers raises no notification for `Content`.

@@ -1,9 +1,10 @@
 /*
- * Hosts the measurer configuration page. On construction it reads the selected module from the
- * shared ComponentsConfigViewModel and shows a ControllerMeasurerConfigViewModel for a Controller,
- * or an empty page for anything else. Refresh and Cleanup are forwarded to that inner page, and
- * replacing Content cleans up the old page first and adopts the new page's title when it is not
- * empty.
+ * Hosts the measurer configuration page. On construction and on every Refresh it reads the
+ * selected module from the shared ComponentsConfigViewModel and shows a
+ * ControllerMeasurerConfigViewModel for a Controller, or an empty page for anything else. The
+ * inner page is kept for as long as the same controller stays selected. Refresh and Cleanup are
+ * forwarded to that inner page, and replacing Content cleans up the old page first and adopts the
+ * new page's title, or the default measurer title when the new page has none.
  */
 using Grid;
 using Melnoro.IKPBasis.KP;
@@ -19,6 +20,8 @@
         #region Приватные поля
 
         private PageViewModel _content;
+        // The controller the inner page was built for; null while the empty page is shown.
+        private Controller _controller;
         private readonly ComponentsConfigViewModel _components;
 
         #endregion
@@ -29,9 +32,9 @@
         {
             Title = Strings.Properties.Resources.Measurer;
             _components = Service.GetInstance<ComponentsConfigViewModel>();
-            // The private Content setter is called only here, so the inner page is fixed for the
-            // lifetime of this instance.
-            Content = SelectContentFor(_components.SelectedModule);
+            // The first inner page is chosen here; Refresh chooses again if the selection has
+            // changed since.
+            UpdateContent();
         }
         
 
@@ -52,7 +55,9 @@
         {
             base.Refresh();
 
-            // The base refreshes first, then the inner page.
+            // The base refreshes first. Then the inner page is matched to the selected module, and
+            // the page that is shown after that is refreshed.
+            UpdateContent();
             if (_content != null) _content.Refresh();
         }
 
@@ -86,21 +91,40 @@
 
                 _content = value;
                 // _content is not checked for null here, so a non-null page must be assigned;
-                // SelectContentFor always returns one. An empty title keeps the title set in the
-                // constructor.
-                if (!string.IsNullOrEmpty(_content.Title))
-                    Title = _content.Title;
+                // SelectContentFor always returns one. An empty title brings back the default one,
+                // so the title of a replaced page does not stay behind.
+                Title = string.IsNullOrEmpty(_content.Title)
+                    ? Strings.Properties.Resources.Measurer
+                    : _content.Title;
 
                 RaisePropertyChanged(() => Content);
             }
         }
         
 
-        private PageViewModel SelectContentFor(Base module)
+        /// <summary>Приводит содержимое в соответствие с выбранным модулем</summary>
+        private void UpdateContent()
         {
-            // Only a Controller gets a real configurator; any other module, including null, gets
-            // the empty page.
+            // Any module that is not a Controller, including null, counts as no controller.
+            Base module = _components.SelectedModule;
             var controller = module as Controller;
+
+            // The page of an unchanged controller is kept together with its state. The check of
+            // _content lets the first call through when no controller is selected.
+            if (_content != null && ReferenceEquals(_controller, controller)) return;
+
+            // The new page is built first, so a failure here leaves the current one in place.
+            var page = SelectContentFor(controller);
+
+            // The controller is stored before Content notifies, so a Refresh made by a handler
+            // does not build the page again.
+            _controller = controller;
+            Content = page;
+        }
+
+        private PageViewModel SelectContentFor(Controller controller)
+        {
+            // Only a Controller gets a real configurator; null gets the empty page.
             if (controller != null)
                 return new ControllerMeasurerConfigViewModel(controller);
 
